When several modals are requested close together, only one survives. If a modal is already lined up to replace the current one, any further request is thrown away: its listeners are told it closed, it never appears, and its callback never runs. An alert raised at the wrong moment is simply lost.

Keep those requests and show each in order once the modal ahead of it closes. Requests made mid-transition should follow the same rule. The all-closed notification should fire only when nothing is left to show. Callers also need to be able to withdraw one lined-up modal, or all of them.

ShowModal today has room for exactly one upcoming modal, held in NextModal. If that slot is taken and the new modal is neither the queued one nor the current one, the method calls OnBeginHiding and OnFinishedHiding on it and returns. To its listeners the modal looks closed, but the user never sees it. The callback passed with it is dropped silently as well.

That matters because modals come from many independent parts of the program: popups, pickers, workspace managers and error alerts all go through the same shared container. Two of them asking within one transition is ordinary, and the loser may be the message that explains why something failed. The caller has no return value telling it that the request went nowhere.

The second weakness is the path for requests made during an animation. It does not fill NextModal; it hands a closure to WaitUntilAsync, which polls for IsInAnimation to become false, with 2000 as its limit. So two requests made during one fade-in both pass the NextModal check and both end up waiting on the same condition. The comment about a potential race shows the concern was known, but setting the flag inside the callback does not stop a second callback that has already been released.

If that second callback runs after the first, it overwrites NextModal. By then the first has called HideModal, which has cleared CurrentModal, so ShowNextModal takes the direct path and presents the second modal while the old one is still fading out. The first modal is forgotten without even the hiding events. How likely this is depends on how WaitUntilAsync dispatches its callbacks, which I still have to check, but nothing in ShowModal rules it out.

I therefore want requests to be data the container owns, not closures waiting elsewhere. Each request pairs a modal with its callback. NextRequest holds the one to present as soon as no transition runs, and WaitingRequests holds the rest in order. A request during an animation just fills NextRequest, and the completion handler of that animation picks it up. The polling and its time limit disappear from this path.

I keep two levels instead of one flat queue because of what a show request already means. With nothing queued and no animation, ShowModal replaces the current modal at once, and a modal that opens a follow-up probably relies on that. If every request had to wait for a close, such a follow-up would hang behind its own parent. So the first request still replaces, and only those that arrive while a replacement is lined up wait for a close. The other obvious option, letting the latest request overwrite the slot, would only change which modal gets lost.

Take A on screen and idle, then ShowModal(B), then ShowModal(C, done) while A fades out. Today NextModal is B and CurrentModal is null, so C gets its two hiding events and done never runs. With the new lines C joins WaitingRequests, B is presented when A has faded, and C stays put because B is then the current modal. When B is hidden, ShowNextModal takes C from the front of the list, and done runs once C has finished showing.

Now take B and C both requested during A's fade-in. Today both go to WaitUntilAsync and the outcome depends on timing. With the new lines B becomes NextRequest and C waits. A finishes showing, its own callback runs, and the ShowNextModal call after it hides A in favour of B. C appears when B closes. The result no longer depends on when a poll wakes up.

The hide completion needs the most care. The present code wraps the caller's callback so that, with a modal queued, it runs only after that modal has been shown. Since a request now carries its own callback, a hide callback can simply mean that this hide is over. I run it before anything waiting is presented, because a callback may well show an alert of its own, as the one for a missing default image does. With no NextRequest set, that alert goes first and the waiting modals follow it, instead of one of them flashing up and being replaced.

For a plain replacement, where NextRequest is set and the hide has no callback, I go straight on to ShowNextModal without turning interaction back on. That keeps the present behaviour of staying disabled from the start of the fade-out until the new modal is in. I clear IsInAnimation just before the call, since ShowNextModal now returns early while the flag is set. In the other path interaction is restored and a waiting modal switches it off again within the same handler.

AllModalClosed must not fire while something is still lined up, so its condition becomes the absence of any request. One difference follows: a modal requested during an ordinary fade-out used to leave NextModal empty at completion, so the event fired just before that modal appeared. Now it fires after that modal closes. The workspace manager that subscribes to show its storage selection probably benefits, since it no longer competes with a modal about to open. The event is still raised while IsInAnimation is true, so a modal shown from a handler is lined up and presented after the hide callback.

Duplicates need a rule too. While a NextRequest exists, asking again for a modal that is next, current or already waiting is ignored, which extends the existing check to the list. If nothing is next and a waiting modal is requested directly, it should not stay behind the current one and must not appear twice. I take it out of the list and combine the two callbacks, which works when either is null, so both callers hear back.

Keeping requests creates a new need: a caller may no longer want a modal that has not appeared, and HideModal only concerns the one on screen. CancelWaitingModal withdraws a single one and reports whether it was lined up, and CancelWaitingModals withdraws them all. Both raise the same pair of hiding events that a dropped modal gets today, so listeners can clean up, except when the modal is also the current one, because that one has not closed. Cancelling the replacement during a fade-out is safe: the completion finds no NextRequest and continues as a normal hide.

Tests should pin down the order A, B, C from the first example, with each callback running once and AllModalClosed firing once, after C. They should also cover two requests during a fade-in, a request during an ordinary fade-out, a hide callback that shows its own modal while another waits, and a repeated request for a waiting modal. For withdrawal, I would check that the modal never appears, that its listeners get both events, and that withdrawing the last lined-up modal lets AllModalClosed fire on the next completed hide. ShowModal now touches the list without a lock; that is fine as long as callers are on the UI thread, which they probably are, since the direct path already touches controls there.

@@ -1,13 +1,15 @@
 /*
  * Presents one Modal at a time in a shared grid pushed onto the default adorner decorator, fading
- * and scaling it in and out over 0.15 s. Three pieces of state drive it: CurrentModal (shown),
- * NextModal (a single queued request) and IsInAnimation (a transition is running). ShowModal
- * queues a modal, and ShowNextModal either presents it directly or first hides the current one,
- * whose hide completion then calls ShowNextModal again. UI interaction is switched off for each
- * animation and back on in its completion handler.
+ * and scaling it in and out over 0.15 s. Four pieces of state drive it: CurrentModal (shown),
+ * NextRequest (presented as soon as no transition runs), WaitingRequests (each presented once the
+ * modal ahead of it closes) and IsInAnimation (a transition is running). ShowModal lines a modal
+ * up, and ShowNextModal either presents it directly or first hides the current one, whose hide
+ * completion then calls ShowNextModal again. UI interaction is switched off for each animation and
+ * back on when it completes, or when the new modal is shown if one modal replaces another.
  */
 using Peak.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,22 @@
         {
             public const double ModalFadeAnimationTime = 0.15; // seconds
         }
+
+        /// <summary>
+        /// A modal to present, with the callback to run after it has finished showing.
+        /// </summary>
+        private class ModalRequest
+        {
+            public ModalRequest(Modal modal, Action callback)
+            {
+                Modal = modal;
+                Callback = callback;
+            }
+
+            public Modal Modal { get; }
+            public Action Callback { get; }
+        }
+
         private static ModalContainer _instance;
         /// <summary>
         /// Builds a 3×4 grid: the star rows and columns centre the auto-sized middle cell, where
@@ -80,7 +98,9 @@
         private BasicButton LeftButton { get; set; }
 
         public Modal CurrentModal { get; private set; }
-        private Modal NextModal { get; set; }
+        private ModalRequest NextRequest { get; set; }
+        private List<ModalRequest> WaitingRequests { get; } = new List<ModalRequest>();
+        private bool HasRequest => NextRequest != null || WaitingRequests.Count > 0;
         private Rectangle DarkForeground { get; }
         public Panel ModalContent { get; }
         public bool IsInAnimation { get; private set; }
@@ -110,62 +130,66 @@
         }
 
         /// <summary>
-        /// Only one modal can be queued. A request made while another is queued is dropped, and the
-        /// dropped modal receives its begin and finished hiding events so its listeners see it as
-        /// closed, unless it is the modal already queued or shown.
+        /// Replaces the current modal, at once or as soon as the running transition ends. Requests
+        /// made while such a replacement is lined up wait in order, and each is shown once the modal
+        /// ahead of it closes; one for a modal already lined up or shown is then ignored.
         /// </summary>
         public void ShowModal(Modal modal, Action callback)
         {
-            // if there's already a modal queued for presentation
-            if (NextModal != null)
-            {
-                // if the modal is not the one already queued or presented
-                if (NextModal != modal && CurrentModal != modal)
-                {
-                    modal.OnBeginHiding();
-                    modal.OnFinishedHiding();
-                }
-                return;
-            }
-
-            // if an animation is in progress
+            // if there's already a modal about to be presented
+            if (NextRequest != null)
+            {
+                // keep the request for later, unless the modal is already lined up or presented
+                if (NextRequest.Modal != modal && CurrentModal != modal && WaitingRequests.All(r => r.Modal != modal))
+                    WaitingRequests.Add(new ModalRequest(modal, callback));
+                return;
+            }
+
+            // a waiting modal that is requested directly moves up, and both callbacks will run
+            var waitingRequest = WaitingRequests.FirstOrDefault(r => r.Modal == modal);
+            if (waitingRequest != null)
+            {
+                WaitingRequests.Remove(waitingRequest);
+                callback = waitingRequest.Callback + callback;
+            }
+
+            // During an animation this only lines the modal up; the completion handler presents it.
+            NextRequest = new ModalRequest(modal, callback);
+            ShowNextModal();
+        }
+
+        /// <summary>
+        /// Presents NextRequest or, with no modal shown, the request that has waited longest. Does
+        /// nothing during an animation, whose completion calls this again. With a modal already
+        /// shown, that one is hidden first, and HideModal's completion re-enters here with
+        /// CurrentModal null. The request's callback runs after its modal has finished showing.
+        /// </summary>
+        private void ShowNextModal()
+        {
             if (IsInAnimation)
-            {
-                // wait until the animation is complete
-                UIThreadHandler.WaitUntilAsync(() => !IsInAnimation, 2000, () =>
-                {
-                    IsInAnimation = true; // prevent potential race condition by setting in the callback UI thread
-                    NextModal = modal;
-                    ShowNextModal(callback);
-                });
-                return;
-            }
-
-            // Not animating: queue the modal and present it now.
-            NextModal = modal;
-            ShowNextModal(callback);
-
-        }
-
-        /// <summary>
-        /// With a modal already shown, IsInAnimation is cleared so HideModal does not return early;
-        /// the waiting path in ShowModal sets it just before this call. HideModal's completion sees
-        /// NextModal and re-enters here with CurrentModal null. The original callback then runs
-        /// after the new modal has finished showing.
-        /// </summary>
-        private void ShowNextModal(Action callback)
-        {
+                return;
+
+            // nothing is shown or about to be, so the first waiting modal gets its turn
+            if (CurrentModal == null && NextRequest == null && WaitingRequests.Count > 0)
+            {
+                NextRequest = WaitingRequests[0];
+                WaitingRequests.RemoveAt(0);
+            }
+
+            if (NextRequest == null)
+                return;
+
             // if there's a current modal, let's transition
             if (CurrentModal != null)
             {
-                IsInAnimation = false;
-                HideModal(callback);
+                HideModal();
                 return;
             }
             
             // present the modal
-            var modalToShow = CurrentModal = NextModal;
-            NextModal = null;
+            var request = NextRequest;
+            NextRequest = null;
+            var modalToShow = CurrentModal = request.Modal;
 
             UIThreadHandler.UIUtilitiesCallToInteractionEnabledMessage.Execute("False in ShowNextModal");
             UIThreadHandler.InteractionEnabled = false;
@@ -222,7 +246,9 @@
                     UIThreadHandler.ForceRefresh();
                     IsInAnimation = false;
                     modalToShow.OnFinishedShowing();
-                    callback.Execute();
+                    request.Callback.Execute();
+                    // A modal requested during this animation now replaces the one just shown.
+                    ShowNextModal();
                 });
         }
 
@@ -234,7 +260,8 @@
         /// <summary>
         /// A hide requested during an animation is ignored, and its callback does not run. With no
         /// modal shown, the callback runs at once. CurrentModal is cleared before the animation, so
-        /// HasVisibleModal is already false while the modal fades out.
+        /// HasVisibleModal is already false while the modal fades out. The callback runs after the
+        /// fade-out, before any lined-up modal is presented.
         /// </summary>
         public void HideModal(Action callback)
         {
@@ -279,30 +306,62 @@
                 // centred.
                 ModalContent.RenderTransform = null;
 
-                // Restores interaction and clears the animation flag. If a modal is queued,
-                // ShowNextModal runs this only after that modal has finished showing.
-                Action partialCallback = () =>
+                // When one modal replaces another, interaction stays off until the new one is shown.
+                if (NextRequest != null && callback == null)
                 {
-                    UIThreadHandler.UIUtilitiesCallToInteractionEnabledMessage.Execute("True in HideModal");
-                    UIThreadHandler.InteractionEnabled = true;
                     IsInAnimation = false;
-
-                    callback.Execute();
-                };
-
-                // AllModalClosed fires only when nothing is queued to replace the modal.
-                if (NextModal != null)
-                {
-                    ShowNextModal(partialCallback);
+                    ShowNextModal();
+                    return;
                 }
-                else
-                {
+
+                // AllModalClosed fires only when no modal is left to show.
+                if (!HasRequest)
                     AllModalClosed.Execute();
-                    partialCallback.Execute();
-                }
+
+                UIThreadHandler.UIUtilitiesCallToInteractionEnabledMessage.Execute("True in HideModal");
+                UIThreadHandler.InteractionEnabled = true;
+                IsInAnimation = false;
+
+                // The callback runs first, so a modal it shows comes ahead of the waiting ones
+                // unless another is already lined up as the next.
+                callback.Execute();
+                ShowNextModal();
 
 
             });
+        }
+
+        /// <summary>
+        /// Withdraws a modal that is lined up but not yet presented; its callback does not run.
+        /// Returns false if the modal is not lined up.
+        /// </summary>
+        public bool CancelWaitingModal(Modal modal)
+        {
+            if (NextRequest != null && NextRequest.Modal == modal)
+                NextRequest = null;
+            else if (WaitingRequests.RemoveAll(r => r.Modal == modal) == 0)
+                return false;
+
+            // The listeners see the modal as closed, unless it is also the one on screen.
+            if (CurrentModal != modal)
+            {
+                modal.OnBeginHiding();
+                modal.OnFinishedHiding();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every lined-up modal, in order. The modal on screen stays.
+        /// </summary>
+        public void CancelWaitingModals()
+        {
+            var modals = WaitingRequests.Select(r => r.Modal).ToList();
+            if (NextRequest != null)
+                modals.Insert(0, NextRequest.Modal);
+
+            foreach (var modal in modals)
+                CancelWaitingModal(modal);
         }
 
         /// <summary>
